DatumCorner works out the same projection of a point onto a datum plane twice, once for an explicitly given second face and once for the tagged datum C, with different variable names and opposite null checks. State that geometry once, so that a later correction cannot reach only one path. Every corner returned today, the fall back to tags and the null results must stay exactly as they are.

DatumCorner has two ways to reach a corner. If it gets two different faces and the second is planar, it takes a point of the first and drops it onto the plane of the second. Otherwise it looks among the datum tags, takes B (or the given face) and C, and drops a point of B onto the plane of C. The geometry is identical: read PlaneParams, split them into a normal and a root point, convert the root with U.Mm, compute the signed distance, and subtract that distance along the normal. It is spelled out in full both times, as p, r, n, o, dd in one place and p0, rc, n2, onC, dc in the other. The remark that the normal must be unit length sits only beside the first.

The risk is drift. A sign slip or a wrong index mended in one copy would leave the other wrong, and the corner would then depend on whether the caller passed a second face or relied on tags. I want a single private helper that takes the point in millimetres and the plane's Surface and returns the projected point, or null when the point is missing or fewer than six plane parameters come back. The unit normal remark and its worked example move there too.

The one real difference between the copies is what happens when data is missing. The first simply carries on to the tag lookup, while the second returns null. So the helper must not decide this itself. With a null result, the first path can test for an array and return only if it gets one, and the second can return the result directly. I considered folding both paths into one by choosing the target face up front, but that would lose the fall through to tags when the second face yields no usable parameters, so I leave the branching alone. The planarity checks also stay with the callers: the first path asks IsPlane, and the tag path relies on its own filter, which is why its cast is safe.

Numbers should come out unchanged. For a point (10,0,5) and a plane through the origin with normal (0,0,1), the distance is 5 and the corner is (10,0,0), now and afterwards, by either path. For a point (5,3,0) and a plane with normal (1,0,0) whose root converts to (20,0,0), the distance is -15 and both versions give (20,3,0). The terms are evaluated in the same order, so not even rounding should shift.

The hole table code follows DatumCorner with a null fallback, and the placement code tests it for an array, so null has to keep meaning that no corner is available. The surrounding catch still turns interop errors into null, because the helper is only called inside that try. A test should pin both numeric cases, a null point, and a parameter array shorter than six; it probably needs a stand-in for Surface. The case most worth checking is a planar second face without usable parameters, which must still reach the tags.

@@ -29,12 +29,8 @@
                 if (given != null && second != null && !given.IsSame(second))
                 {
                     Surface s2 = second.GetSurface() as Surface;
-                    if (s2 != null && s2.IsPlane())
-                    { double[] p = PointMm(given); double[] r = U.Arr(s2.PlaneParams);
-                      // Projects p onto the plane along its normal, which must be unit length.
-                      // Example: p (10,0,5) with normal (0,0,1) through the origin gives dd 5 and
-                      // the result (10,0,0).
-                      if (p != null && r != null && r.Length >= 6) { double[] n = new[] { r[0], r[1], r[2] }, o = new[] { U.Mm(r[3]), U.Mm(r[4]), U.Mm(r[5]) }; double dd = (p[0] - o[0]) * n[0] + (p[1] - o[1]) * n[1] + (p[2] - o[2]) * n[2]; return new[] { p[0] - dd * n[0], p[1] - dd * n[1], p[2] - dd * n[2] }; } }
+                    // Without a usable point or plane the datum tags below are tried instead.
+                    if (s2 != null && s2.IsPlane() && ProjectOntoPlaneMm(PointMm(given), s2) is double[] corner) return corner;
                 }
                 // Hidden datum tags and tags not attached to a planar face are ignored.
                 var tags = (from x in Layout.AllSheets(drw).Annotations where x.Kind == "datumtag" && !x.Hidden
@@ -46,15 +42,23 @@
                 // label yields a default tuple with a null Face, which the next check catches.
                 Face2 B = given ?? tags.FirstOrDefault(d => d.Label == "B").Face, C = tags.FirstOrDefault(d => d.Label == "C").Face;
                 if (B == null || C == null || B.IsSame(C)) return null;
-                double[] p0 = PointMm(B);
                 // The cast holds because only tags on planar faces were kept.
-                double[] rc = U.Arr(((Surface)C.GetSurface()).PlaneParams);
-                if (p0 == null || rc == null || rc.Length < 6) return null;
-                double[] n2 = new[] { rc[0], rc[1], rc[2] }, onC = new[] { U.Mm(rc[3]), U.Mm(rc[4]), U.Mm(rc[5]) };
-                double dc = (p0[0] - onC[0]) * n2[0] + (p0[1] - onC[1]) * n2[1] + (p0[2] - onC[2]) * n2[2];
-                return new[] { p0[0] - dc * n2[0], p0[1] - dc * n2[1], p0[2] - dc * n2[2] };
+                return ProjectOntoPlaneMm(PointMm(B), (Surface)C.GetSurface());
             }
             catch { return null; }
+        }
+
+        /// <summary>A point in mm projected onto a planar surface along its normal.
+        /// Null when the point or the plane parameters are missing.</summary>
+        private static double[] ProjectOntoPlaneMm(double[] p, Surface plane)
+        {
+            double[] r = U.Arr(plane.PlaneParams);
+            if (p == null || r == null || r.Length < 6) return null;
+            // The normal must be unit length. Example: p (10,0,5) with normal (0,0,1) through
+            // the origin gives dist 5 and the result (10,0,0).
+            double[] n = new[] { r[0], r[1], r[2] }, o = new[] { U.Mm(r[3]), U.Mm(r[4]), U.Mm(r[5]) };
+            double dist = (p[0] - o[0]) * n[0] + (p[1] - o[1]) * n[1] + (p[2] - o[2]) * n[2];
+            return new[] { p[0] - dist * n[0], p[1] - dist * n[1], p[2] - dist * n[2] };
         }
 
         /// <summary>Hole truth: locate the cylinder, find its circular edges,
